Agents can enter battle with nonsensical stats when a buff is extreme. An HP, attack or defence buff below -1 makes the stat negative, a strong HP penalty on a small card truncates to zero health, and very large results do not fit the number they are stored in. Every agent should enter with at least 1 health and with attack and defence no lower than zero. Oversized results should stop at the largest value the stat can hold. Stats already inside those limits must come out exactly as today, so existing battles keep their balance.

The three stats are each built with one expression: the card's base value, times `grow`, times one plus the buff, cast to a whole number. Nothing checks the result. The formula assumes that the last factor is positive and that the product fits the target type, and neither is guaranteed by anything in these lines.

The buffs are not constants. `CreateNPC` hands `hpBuff`, `atkBuff` and `defBuff` straight to `CreateAgent`, and the game fills them from each monster's `HpBuff`, `AtkBuff` and `DefBuff`, so a table value decides them. The special monster passes 0.0f for all three, and `CreateBoss` takes no buffs at all, so the exposure is mainly with ordinary monsters.

The plainest failure is a buff below -1. Take a level 1 card, so `grow` is 1, with 1000 HP and an `hpBuff` of -1.5. Today the factor is -0.5, `maxHealth` becomes -500, and `health` is copied from it. With the limits the factor is held at 0, the product is 0, and the agent gets 1. A DEF of 40 with a `defBuff` of -1.5 gives -20 today and 0 afterwards; an ATK of 300 with the same buff goes from -150 to 0.

The less obvious failure comes from a legal-looking buff. A level 1 card with 10 HP and an `hpBuff` of -0.95 should keep about half a point of health, which the cast to long truncates to 0. That agent is put on the map with nothing left. Flooring the buff factor alone would not help here, because the factor is positive; the final value needs its own lower bound. How the battle treats an agent created at zero health is decided elsewhere and would have to be checked, but I see no reading in which it is wanted.

At the other end, defence and attack are cast to int. An ATK of 1,000,000 at level 1 with an `atkBuff` of 2999 is about three billion, past `int.MaxValue`. In C#'s default unchecked context the result of such a float to int cast is unspecified, and on common desktop processors it comes out as a large negative number. So the strongest monster in the table could end up with a negative attack, and two devices might not even agree on the value. Stopping at 2147483647 is predictable and keeps the intent of a huge buff.

I split the work into two small helpers. `BuffFactor` turns a buff into its multiplier and never returns less than zero for an ordinary number. `LimitStat` truncates the finished product and holds it between a minimum and a maximum. Both are needed: bounding only the result would let two negative factors multiply into a plausible positive stat, for example a very low level whose `grow` is negative together with a buff below -1. With the factor held at 0 that product is zero and falls to the minimum.

The tempting alternative is one helper that takes the base, the growth and the buff and does the whole multiplication in double. I avoid it because it would alter ordinary results. The present expression multiplies in float, assuming the card fields are whole numbers or floats, and a product that rounds to exactly 2700 in float could sit a hair below it in double and truncate to 2699. Keeping the multiplication at the call site, in the same order, leaves the arithmetic alone. `LimitStat` takes a double only to receive the finished product, and widening a float to double is exact.

Another option is to reject a bad buff with an exception, or to clean the values before they reach `CreateNPC`. An exception would turn a balance mistake into a missing monster, probably in the middle of a wave. Cleaning the buffs at the caller would not catch the 10 HP case, since that depends on the card and the level as well. The place where the stat is finally computed is the only one that knows all three.

The minimums differ on purpose. Health must be at least 1, because `health` starts equal to `maxHealth`. Attack and defence may be 0: a monster that does no damage or has no protection is a sensible outcome of a buff of -1 or lower. This also means that a card whose own HP is 0 now enters with 1, and a card with a negative ATK or DEF gets 0. I accept both as the same rule, though it is worth checking that no card relies on such a value.

I leave `grow` as it is. A level of 0 yields 0.92, slightly under the base stats, and the formula is meant to match what the card screens show, so raising it here would make the two disagree. Only the final limits matter for absurdly low levels, where a negative `grow` now ends at the minimum instead of passing through.

Two details of `LimitStat` deserve care. Its first test is written as not greater than the minimum, so that NaN, which fails every comparison, ends at the minimum rather than reaching a cast with an unspecified result. The upper test uses greater or equal, because `long.MaxValue` rounds up to two to the 63rd when compared as a double, and a product of exactly that size must not reach the cast either.

A test should pin the cases above at level 1, where `grow` is exactly 1: an HP buff of -1.5 and one of -0.95 on 10 HP both give 1, buffs of -1.5 on attack and defence give 0, and the three billion attack gives `int.MaxValue`. It should also assert that `health` equals `maxHealth` each time. Just as important is a handful of ordinary cards across several levels and buffs, compared with the values the unguarded expression gives, to prove that nothing within the limits has moved.

@@ -3,8 +3,9 @@
  * flags, stat buffs and where the position comes from. Player and friend agents share one rotating
  * counter over the player spawn points, opponents have another over the NPC points, NPCs take a
  * random NPC point and the boss the first boss point. CreateAgent scales the card's stats by
- * level, picks an action by job type and an entry behaviour, adds the agent to the game's list,
- * notifies agentCreateCall and only then sets the starting state.
+ * level and buff and holds them within limits, so that no agent enters without health or with a
+ * negative stat. It then picks an action by job type and an entry behaviour, adds the agent to
+ * the game's list, notifies agentCreateCall and only then sets the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		/// </summary>
 		private int opponentSpawnIndex = 0;
 
+		/// <summary>
+		/// Lowest maxHealth an agent is created with. Agents start at full health, so anything lower
+		/// would put one on the map with nothing left to lose.
+		/// </summary>
+		private const long MinHealth = 1;
+		/// <summary>
+		/// Lowest attack and defence. Zero is a fair result of a strong penalty, a negative value
+		/// is not.
+		/// </summary>
+		private const long MinCombatStat = 0;
+		/// <summary>
+		/// Highest attack and defence, since both are computed as int.
+		/// </summary>
+		private const long MaxCombatStat = int.MaxValue;
+
 		public PlayerCreator(MainGame _game)
 		{
 			game = _game;
@@ -115,6 +131,11 @@
 			return CreateNPC(teamID, cardID, level, skills, GetSpawnPoint(PTYPE.NPC_POINT, game.rand.Range(0, points.Count)), hpBuff, atkBuff, defBuff);
 		}
 
+		/// <summary>
+		/// Each buff is a fraction added to the level-scaled stat: 0.5 gives half as much again and
+		/// -0.5 takes half away. A buff of -1 or lower takes the whole stat, which leaves attack or
+		/// defence at 0 and health at 1.
+		/// </summary>
 		public Agent CreateNPC(int teamID, int cardID, int level, int[] skills, b2Vec2 position, float hpBuff, float atkBuff, float defBuff)
 		{
 			return CreateAgent(teamID, cardID, level, skills, position, Agent.AG_TYPE.AG_TYPE_NPC, false, false, hpBuff, atkBuff, defBuff);
@@ -127,6 +148,35 @@
 			Agent agent = CreateAgent(teamID, cardID, 1, null, GetSpawnPoint(PTYPE.BOSS_POINT, 0), Agent.AG_TYPE.AG_TYPE_BOSS, false, false, 0, 0, 0);
 			agent.myAction.ActionValue *= game.BossAttackEnhance;
 			return agent;
+		}
+
+		/// <summary>
+		/// The multiplier for a buff. It stops at 0, so a buff below -1 cannot turn a stat negative,
+		/// nor turn an already negative product positive again.
+		/// </summary>
+		private static float BuffFactor(float buff)
+		{
+			return Math.Max(0f, 1f + buff);
+		}
+
+		/// <summary>
+		/// Truncates a scaled stat to a whole number between min and max, both included. The caller
+		/// does the multiplication, so values inside the limits are the same as from a plain cast.
+		/// </summary>
+		private static long LimitStat(double value, long min, long max)
+		{
+			// Written as "not greater" because NaN fails every comparison and has to end at min too.
+			if (!(value > min))
+			{
+				return min;
+			}
+			// Casting a value beyond the target type gives an unspecified result, often a negative
+			// one, so it must not get as far as the cast.
+			if (value >= max)
+			{
+				return max;
+			}
+			return (long)value;
 		}
 
 		private Agent CreateAgent(int teamID, int cardID, int level, int[] skills, b2Vec2 position, Agent.AG_TYPE type, bool isPlayer, bool isAllie, float hpBuff, float atkBuff, float defBuff)
@@ -151,9 +201,11 @@
 			float grow = 0.08f * (agent.Level - 1) + 1f;
 			// Level 11 gives grow 1.8; a card with 1000 HP and hpBuff 0.5 gets maxHealth 2700,
 			// with any fraction truncated.
-			agent.maxHealth = (long)(card.HP * grow * (1f + hpBuff));
+			// The truncation alone can reach 0: at level 1, 10 HP with hpBuff -0.95 is about 0.5, and
+			// the limit makes that 1.
+			agent.maxHealth = LimitStat(card.HP * grow * BuffFactor(hpBuff), MinHealth, long.MaxValue);
 			agent.health = agent.maxHealth;
-			agent.BaseDefend = (int)(card.DEF * grow * (1f + defBuff));
+			agent.BaseDefend = (int)LimitStat(card.DEF * grow * BuffFactor(defBuff), MinCombatStat, MaxCombatStat);
 			agent.radius = card.Size;
 			agent.maxSpeed = card.MoveSpeed;
 			agent.Position = position;
@@ -170,8 +222,8 @@
 			}
 			agent.myAction.elementType = agent.element;
 			// Attack is held on the action rather than the agent, with the same level growth and
-			// its own buff.
-			agent.myAction.ActionValue = (int)(card.ATK * grow * (1f + atkBuff));
+			// its own buff, and the same limits as defence.
+			agent.myAction.ActionValue = (int)LimitStat(card.ATK * grow * BuffFactor(atkBuff), MinCombatStat, MaxCombatStat);
 			agent.myAction.ActionTime = card.AttackDuration;
 			ModelData model;
 			// Without a model entry the action keeps its default animation time, and model stays
